The serial controller maps calibration parameter names to coefficient indices, and three groups of those names are simply numbered: the ACCU constants, the BATTERY constants and the display contrast levels. Code that wants to go through one of these groups has to build the names itself and know how many there are and where the numbering starts, and that differs from group to group. Please let callers get the complete names of each of these three groups from the controller class, in ascending order and read-only, without needing an instance. Existing names and indices must stay as they are.

The constructor registers each parameter name with its coefficient index through DeviceParameterMemoryLocation.Add, and that answers one question: which index belongs to a name I already have. It does not answer the opposite need, which is to obtain the names of a whole group. For the ACCU constants, the BATTERY constants and the contrast levels, the only statement of how far the numbering runs is a comment beside the entries, and calling code cannot read a comment.

What makes this a trap is that the three groups look alike and are not. The ACCU constants run from 0 to 8, so there are nine. The BATTERY constants run from 0 to 9, so there are ten. The contrast levels run from 1 to 3, so they do not even start at the same number. Anyone who writes a loop for one group and reuses it for another gets a wrong result that still looks reasonable.

Two inputs show it. If I take the ACCU loop, 0 to 8, and only swap the prefix to COEF_BATTERY_CONST_, I get nine names and silently leave out COEF_BATTERY_CONST_9, which sits at 113. If I loop over contrast from 0 for three steps, I get COEF_DISPLAY_CONTRAST_LEVEL_0, which the table never registers, and I miss level 3 at 123. With the lists in place, BatteryConstantNames has ten elements ending in COEF_BATTERY_CONST_9, and DisplayContrastLevelNames has three, starting at COEF_DISPLAY_CONTRAST_LEVEL_1. A caller just enumerates and never handles a bound.

I considered deriving the lists from the table by filtering on a prefix. That ties the feature to how DeviceParameterMemoryLocation is declared and enumerated, which comes from the inherited side and would have to be checked first. It also needs an instance, and constructing a controller merely to learn a few names is too much. A prefix filter over COEF_BATTERY_ would moreover pick up the COEF_BATTERY_TEMP names at 92, so the prefix would have to be chosen with care anyway. Static lists on the class avoid all of this.

The lists are shared by everybody, so they must not be writable. A public string array marked readonly would still let a caller overwrite an element for the whole process, so I expose ReadOnlyCollection<string> and keep the array inside the small helper that builds it. The helper takes a prefix, the first number and a count, because the first number is exactly where contrast differs from the other two. It needs System.Collections.ObjectModel, which becomes an import. The static initialisers depend on nothing but their literal arguments, so their order does not matter.

The price is that a group's extent now lives in two places, in the table entries and in the arguments of its list. I could have made the constructor loop over the lists to remove that, but then the index would be computed rather than written out, and passing a computed int to Add is only safe if the declared value type accepts it, which I would have to confirm. The spelled-out entries are also easy to search for. I therefore leave every Add call alone and put a reminder at each of the three blocks, so that whoever extends one finds the matching list.

The comment at the top of the file says the class adds only one thing of its own, the table. That stops being true, so I reword it to mention the lists as well. For existing callers nothing moves: the constructor keeps its signature and its entries, and the product class that takes this controller as its generic type argument keeps compiling as before, since the new members are only additions.

A test should pin the sizes, nine, ten and three, together with the first and last name of each list. More valuable is a check that ties the lists to the table: element n of the ACCU list resolves to 93 + n, of the BATTERY list to 104 + n, and of the contrast list to 121 + n. The table is probably reachable from a derived test class if it is not public. That check catches a list that grows without its block. One more assertion, that writing through the IList<string> interface throws NotSupportedException, protects the read-only promise.

@@ -1,12 +1,14 @@
 /*
  * Builds the MPI-525 serial controller by closing the generic MPI525 family controller over its
- * serial-port communication and frame-builder types. It adds only one thing of its own: a table
- * from calibration parameter names to coefficient indices. The constructor fills
+ * serial-port communication and frame-builder types. It adds two things of its own: a table
+ * from calibration parameter names to coefficient indices, and read-only lists of the names in
+ * the numbered ACCU, BATTERY and display contrast groups. The constructor fills
  * DeviceParameterMemoryLocation once, so the table is complete as soon as an instance exists,
  * before any inherited method can read it. Names ending in _A and _B, and once _C, share one
  * index. Names without such a suffix take an index each, which gives 124 contiguous indices from 0
  * to 123.
  */
+using System.Collections.ObjectModel;
 using Telbetor.ComponentModel;
 using Telbetor.SF;
 using FS = Telbetor.Devices.Products.Communication.FS;
@@ -24,6 +26,45 @@
 	[DeviceControllerOpenAccessTimeAttribute(DeviceControllerOpenAccessTime.Long)]
 	public class MPI525SerialController : FS.Families.MPI525.MPI525SerialController<FS.Families.MPI525.MPI525SerialPortCommunication<FS.Families.MPI525.MPI525FrameBuilder>, FS.Families.MPI525.MPI525FrameBuilder>
 	{
+		#region Public Fields
+
+		/// <summary>
+		/// COEF_ACCU_CONST_0 to COEF_ACCU_CONST_8 in ascending order. Element n has index 93 + n.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AccuConstantNames = BuildNumberedNames("COEF_ACCU_CONST_", 0, 9);
+
+		/// <summary>
+		/// COEF_BATTERY_CONST_0 to COEF_BATTERY_CONST_9 in ascending order. Element n has index
+		/// 104 + n.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BatteryConstantNames = BuildNumberedNames("COEF_BATTERY_CONST_", 0, 10);
+
+		/// <summary>
+		/// COEF_DISPLAY_CONTRAST_LEVEL_1 to COEF_DISPLAY_CONTRAST_LEVEL_3 in ascending order. The
+		/// levels are numbered from 1, so element n is level n + 1 and has index 121 + n.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DisplayContrastLevelNames = BuildNumberedNames("COEF_DISPLAY_CONTRAST_LEVEL_", 1, 3);
+
+		#endregion Public Fields
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns count names made of the prefix and consecutive numbers starting at first.
+		/// </summary>
+		private static ReadOnlyCollection<string> BuildNumberedNames(string prefix, int first, int count)
+		{
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = prefix + (first + i);
+			}
+
+			return new ReadOnlyCollection<string>(names);
+		}
+
+		#endregion Private Methods
+
 		#region Public Constructors
 
 		/// <summary>
@@ -259,6 +300,7 @@
 			DeviceParameterMemoryLocation.Add("COEF_BATTERY_TEMP_C", 92);
 
 			// Nine constants, 0 to 8, take 93–101, so COEF_ACCU_CONST_n maps to 93 + n.
+			// AccuConstantNames lists the same names and has to follow any change here.
 			DeviceParameterMemoryLocation.Add("COEF_ACCU_CONST_0", 93);
 			DeviceParameterMemoryLocation.Add("COEF_ACCU_CONST_1", 94);
 			DeviceParameterMemoryLocation.Add("COEF_ACCU_CONST_2", 95);
@@ -274,7 +316,8 @@
 			DeviceParameterMemoryLocation.Add("ACCU_VOLTAGE_BATTERY_DEAD_LEVEL", 103);
 
 			// Ten constants, 0 to 9, take 104–113, one more than the ACCU block, so
-			// COEF_BATTERY_CONST_n maps to 104 + n.
+			// COEF_BATTERY_CONST_n maps to 104 + n. BatteryConstantNames lists the same names and
+			// has to follow any change here.
 			DeviceParameterMemoryLocation.Add("COEF_BATTERY_CONST_0", 104);
 			DeviceParameterMemoryLocation.Add("COEF_BATTERY_CONST_1", 105);
 			DeviceParameterMemoryLocation.Add("COEF_BATTERY_CONST_2", 106);
@@ -303,7 +346,8 @@
 			DeviceParameterMemoryLocation.Add("COEF_PRE_U_DC_ISO_B", 120);
 
 			// Contrast levels 1 to 3 take 121–123, so level n maps to 120 + n, and 123 is the last
-			// index in the table.
+			// index in the table. DisplayContrastLevelNames lists the same names and has to follow
+			// any change here.
 			DeviceParameterMemoryLocation.Add("COEF_DISPLAY_CONTRAST_LEVEL_1", 121);
 			DeviceParameterMemoryLocation.Add("COEF_DISPLAY_CONTRAST_LEVEL_2", 122);
 			DeviceParameterMemoryLocation.Add("COEF_DISPLAY_CONTRAST_LEVEL_3", 123);
